In the network filtering log details, request headers and response headers each choose between raw source and formatted list on their own. Someone who wants the whole record in one form has to switch both sides, and when the sides differ, flipping both only swaps the mismatch. Offer a single action that moves both sides together: to the formatted list if either shows its source, otherwise back to the source. Also expose the joint state for binding, readable and settable, telling source, list and mixed apart; asking for mixed changes neither side. The separate switches must keep working as now.

The details view model keeps one boolean per side, one for request headers and one for response headers, and each says whether the raw source is shown instead of the formatted list. The response switch simply negates its own property, and the request switch presumably does the same for its side. Each setter stores the value and raises a change notification for its own name only. Nothing in these members relates one side to the other, so the class has no notion of the record's headers as a whole.

That is awkward because a request and its response are usually read together. To see both as a formatted list, the user has to act twice. The worse case is when the sides already differ. Take the request flag at false and the response flag at true: negating both gives true and false, so the record is just as mixed as before, only the other way round. The user has to notice which side is out of step and switch that one alone.

What is needed is an operation that looks at both flags before deciding. I want it to live here, because this class owns the two fields and their notifications. Having the view fire the two existing commands from one button would be cheaper, but it would inherit exactly the swapping behaviour described above, since each command only knows its own side. The decision has to be made once, from both values, and then applied to both.

For the rule I choose this: if at least one side shows its source, both go to the formatted list; only when both already show the list do they return to the source. The opposite rule, sending a mixed state to the source, would also level it. I prefer the list because a mixed state most naturally arises when someone has opened one side as a list, and a joint switch should then carry the other side along instead of undoing that step.

With the request at false and the response at true, the new switch finds a source still shown and sets both fields to false, so the joint state reads false. Starting from false and false, it finds no source shown and sets both to true. From true and true it gives false and false. So from any starting point one use makes the sides agree, and every further use alternates them between the two forms.

The view also needs to know what to display on a shared control. A plain boolean cannot express that the sides differ; reporting mixed as false would claim both show the list when one does not. I therefore use a nullable boolean, where true means both show the source, false means both show the list, and null means they differ. That is also the shape a three-state check box binds to in WPF, so no converter is needed for that case.

I make this joint property settable, in line with the per-side properties, which can be set directly as well as through their commands. Assigning true or false applies that form to both sides. Assigning null needs a decision, because a request for mixed does not say which side should be which. I leave both flags alone in that case and only raise the notification for the joint property, so a bound control has a chance to return to the real state instead of staying on an indeterminate mark.

When both sides change at once, I do not want to go through the two existing setters. The first would announce its change while the second field still held the old value, so anything reading the joint state at that moment could see null briefly, even when going from both source to both list. A small private helper writes both fields first and then raises all three notifications. Every listener then reads the final values, whichever notification it reacts to first.

The per-side setters still have to take part, though. If the user switches only the response headers, the joint state may move from true to null, and a control bound to it would go stale unless told. So each setter raises one more notification, for the joint property, after its own. The existing behaviour of notifying even when the value is unchanged stays, and the extra notification follows the same habit. The stored values and the first notification are the same as today.

One limit I accept is that the decision rests on the two flags alone, not on whether a side actually has headers. If the response has none and its flag is still at source while the request already shows the list, the first joint switch sets the response to the list, and on screen that may look like nothing happened. Making the rule depend on the record's content would mean the joint state also had to be refreshed whenever the record changes, and how that is announced would still have to be checked. Flags only is the predictable choice.

The command itself follows the present pattern: a private field and a property that creates a DelegateCommand on first use. The new members are additions, so existing bindings to the per-side commands and properties keep their names and meaning. The markup will need a control bound to the new command or the joint property before users gain anything; that belongs to the view and is probably a small follow-up.

Tests should pin down the switch from all four combinations of flags: true and true, true and false, and false and true must all end with both false, while false and false ends with both true. They should check that the joint property reads true, false or null accordingly, and that assigning null leaves both flags as they were. It is also worth recording the notifications: changing one side announces that side and the joint property, and during a joint switch no handler that reads the joint property ever gets null.

@@ -20,6 +20,11 @@
         private ICommand m_SwitchResponseHeadersViewCommand;
 
         /// <summary>
+        /// Command to switch request and response headers together
+        /// </summary>
+        private ICommand m_SwitchAllHeadersViewCommand;
+
+        /// <summary>
         /// Whether request headers source is shown instead of formatted list
         /// </summary>
         private bool m_IsViewRequestHeadersSource = true;
@@ -74,6 +79,11 @@
         /// Command to switch visibility of response headers list
         /// </summary>
         public ICommand SwitchResponseHeadersViewCommand => m_SwitchResponseHeadersViewCommand ?? (m_SwitchResponseHeadersViewCommand = new DelegateCommand(SwitchResponseHeadersView));
+
+        /// <summary>
+        /// Command to switch request and response headers together
+        /// </summary>
+        public ICommand SwitchAllHeadersViewCommand => m_SwitchAllHeadersViewCommand ?? (m_SwitchAllHeadersViewCommand = new DelegateCommand(SwitchAllHeadersView));
         
         /// <summary>
         /// Switch visibility of request headers list
@@ -91,6 +101,34 @@
         private void SwitchResponseHeadersView()
         {
             IsViewResponseHeadersSource = !IsViewResponseHeadersSource;
+        }
+
+        /// <summary>
+        /// Switch request and response headers together
+        /// </summary>
+        private void SwitchAllHeadersView()
+        {
+            // While at least one side shows its source, both go to the formatted list. Only when
+            // both already show the list do they go back to the source, so one switch is enough
+            // to level a mixed state.
+            bool isAnySourceShown = m_IsViewRequestHeadersSource || m_IsViewResponseHeadersSource;
+            SetAllHeadersView(!isAnySourceShown);
+        }
+
+        /// <summary>
+        /// Set the same view for request and response headers
+        /// </summary>
+        /// <param name="isViewSource">True to show headers source, false to show formatted list</param>
+        private void SetAllHeadersView(bool isViewSource)
+        {
+            // Both fields are written before any notification is raised, so a listener never
+            // sees one side changed and the other not.
+            m_IsViewRequestHeadersSource = isViewSource;
+            m_IsViewResponseHeadersSource = isViewSource;
+
+            OnPropertyChanged(nameof(IsViewRequestHeadersSource));
+            OnPropertyChanged(nameof(IsViewResponseHeadersSource));
+            OnPropertyChanged(nameof(IsViewAllHeadersSource));
         }
         
         /// <summary>
@@ -106,6 +144,9 @@
                 // Raises the change notification even when the value is unchanged.
                 m_IsViewRequestHeadersSource = value;
                 OnPropertyChanged(nameof(IsViewRequestHeadersSource));
+
+                // The joint state is computed from both sides, so it may have changed too.
+                OnPropertyChanged(nameof(IsViewAllHeadersSource));
             }
         }
         
@@ -121,6 +162,38 @@
                 // headers.
                 m_IsViewResponseHeadersSource = value;
                 OnPropertyChanged(nameof(IsViewResponseHeadersSource));
+
+                // The joint state is computed from both sides, so it may have changed too.
+                OnPropertyChanged(nameof(IsViewAllHeadersSource));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the joint view of request and response headers: true when both show the
+        /// source, false when both show the formatted list, null when they differ
+        /// </summary>
+        public bool? IsViewAllHeadersSource
+        {
+            get
+            {
+                if (m_IsViewRequestHeadersSource != m_IsViewResponseHeadersSource)
+                {
+                    return null;
+                }
+
+                return m_IsViewRequestHeadersSource;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    // Null does not tell which side should show what, so both stay as they are.
+                    // The notification lets a bound control return to the actual state.
+                    OnPropertyChanged(nameof(IsViewAllHeadersSource));
+                    return;
+                }
+
+                SetAllHeadersView(value.Value);
             }
         }
 
